The library manager does not keep up with its folder while it runs. A library file copied in after start is noted silently and never loaded, and one deleted by another program stays listed until restart. Changes to unrelated files are announced as library changes, and one failing OnLibraryChanged handler can end the polling.

Load library files that appear, once they are completely written, and drop libraries whose file is really gone, telling observers as usual. Always keep the "Custom" library. Raise OnLibraryChanged for library files only, and keep polling after a handler fails.

The poll has one job today: compare last-write times. For each file in the folder it looks up a recorded time, inserts one if there is none, and raises OnLibraryChanged if the recorded time differs. A file that was not there at start therefore takes the insert branch and nothing else happens. It is never turned into a library, although the loop in InitLibraries would have registered and loaded the very same file had it been there a moment earlier.

Deletion is missed for a simpler reason. The loop only visits what GetFiles returns, so a recorded path that has vanished is never looked at again. Its entry stays in _lastWrittenLibraries, and the poll never touches the library that came from it. Since the folder is meant to be usable by several processes, both gaps leave one process showing a set of libraries that another has already altered.

Take Pumps.jlib copied into the folder with write time T1. Under the present lines the first tick stores T1 and the second finds T1 equal to T1, so Libraries never contains it. Under the new lines the first tick remembers T1 as unsettled; the second sees T1 again, can open the file, registers a library for it and queues its load. Had the second tick found T2, it would remember T2 and wait for another tick.

That waiting is deliberate. A file being copied is visible before it is complete, and loading it at first sight would hand the loader half a library. An unchanged write time over two ticks is good evidence but not proof, because the time of a file still held open may lag. So I also try OpenRead, which asks for sharing that a writer normally conflicts with. If either check fails the file simply stays unsettled.

I considered only adding two events, one for files that appear and one for files that go, and leaving the reaction to subscribers. That pushes registration onto callers who have no suitable method for it: importing is a copy under a new name, not an adoption of a file in place. Sending other change types through OnLibraryChanged is worse, because existing handlers probably treat each event as a file to reload. Registering here reuses what Initialize does, and loading a library already announces it through OnComponentsAdded.

Not every unknown file is foreign. Creating a library puts it in LibraryDict before its file is written, so a tick may meet the file before the writer has recorded it. The poll therefore asks first whether a registered library owns that path. If one does, the time is just recorded, exactly as now. I compare against each library's current File.FilePathName, not the dictionary key, because a rename may well change the path and leave the key behind.

A stale key has one more consequence: LibraryDict.Add can throw when a new file takes a path that an old key still occupies. Left alone, that exception would cut short every tick from then on. I trace it and still record the file's time, so the attempt is made once and the remaining files are served.

Dropping needs more care than adding. A save that replaces a file can leave it absent for an instant, so one missing tick must not count. A recorded path is acted on only when it is absent in two consecutive polls, and File.Exists is asked again under Gate just before the library goes. If the whole folder is unreachable, GetFiles throws and the tick ends before anything is judged missing, so a lost network share does not empty the list.

The "Custom" library is the exception. InitLibraries makes sure it exists, and other code probably relies on DefaultLibrary not turning null in mid-session. When its file disappears I keep both the library and its recorded time. If somebody then puts a different Custom.jlib back, the time differs and OnLibraryChanged fires, which is how it works today.

The failing handler is a separate fault in the same loop. The timer is stopped, the handler throws, and the lines that store the new time and call Start are skipped; System.Timers.Timer swallows the exception, so polling is dead until a writer happens to start it again. In the new lines the exception is traced, the time is stored anyway, and the poll no longer stops the timer at all. Ticks that arrive during a running poll return at once because Monitor.TryEnter fails, which also covers a writer restarting the timer while handlers run.

The poll also records files of any extension, so a text file saved twice in the folder raises OnLibraryChanged on the second save. With adoption in place, treating notes.txt as a candidate library would be plainly wrong. Filtering by ResFile.EXT_JLIB, as the initial snapshot already does, settles both matters. A subscriber will notice that such events stop, and that a foreign file still being copied no longer raises a change before it is loaded.

The writer callback has to agree with all this about keys. It tests for libraryFile, removes fi.FullName and then adds libraryFile, so a path spelled "C:\Libs\..\Libs\Pumps.jlib" is stored under that spelling, and a second save makes Add throw with the timer stopped. Storing under fi.FullName in a dictionary that ignores case removes the mismatch. I also skip files that are not on disk: recording one after a failed save would make its library look deleted two ticks later.

Threading changes a little. The timer thread now alters LibraryDict, so GetLibrary by path should take Gate, as Libraries does. The order is Gate first and the time dictionary second; the writer takes only the latter itself, so nothing introduces the opposite order. Removal notices now arrive on a pool thread while Gate is held. Queued loads probably announce additions that way already, but it is worth checking that no observer does a blocking call to the UI thread there.

A test should start the manager on a temporary folder, copy a valid library in, and wait for it to appear in Libraries after at least two ticks, with no OnLibraryChanged raised for it. Deleting that file should remove it, while deleting Custom.jlib should leave DefaultLibrary the same object. Another case should save a text file twice and expect silence. The last should let a handler throw once and expect a later change to be reported still.

@@ -3,8 +3,9 @@
  * library edit through CommandHandler commands. Some commands run at once under the instance lock,
  * and others are queued as transactions. Initialize loads each library file from the user library
  * folder and creates a "Custom" default library when none exists. It then starts a two-second
- * timer that polls the folder's last-write times and raises OnLibraryChanged for files whose time
- * moved. Component add, remove, change and rename notifications are passed on to an observer
+ * timer that polls the folder: it raises OnLibraryChanged for library files whose last-write time
+ * moved, loads library files that have appeared and drops libraries whose file is gone.
+ * Component add, remove, change and rename notifications are passed on to an observer
  * keyword set and to the most recently requested keyword set. Callers get the object from Instance
  * and must call Initialize before lookups that wait on Initialized.
  */
@@ -60,6 +61,21 @@
         /// shared by the timer thread and writer callers.
         /// </summary>
         private Dictionary<string, DateTime> _lastWrittenLibraries;
+        /// <summary>
+        /// Held for the whole of one poll, so a tick that arrives while another is still running
+        /// can be skipped; it also guards the two collections below.
+        /// </summary>
+        private readonly object _pollSyncObject = new object();
+        /// <summary>
+        /// Files that have appeared but are not loaded yet, with the last-write time seen by the
+        /// previous poll.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _unsettledLibraryFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Recorded files that the previous poll did not find; a file is only treated as gone when
+        /// the next poll misses it too.
+        /// </summary>
+        private readonly HashSet<string> _missingLibraryFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
 
@@ -150,9 +166,13 @@
         public Solnolia.Common.JetViewSystem.Library.DataClasses.Library GetLibrary(string fullPath)
         {
 
-            Solnolia.Common.JetViewSystem.Library.DataClasses.Library result;
-            LibraryDict.TryGetValue(fullPath, out result);
-            return result;
+            // The folder poll adds and removes entries on the timer's thread.
+            lock (Gate)
+            {
+                Solnolia.Common.JetViewSystem.Library.DataClasses.Library result;
+                LibraryDict.TryGetValue(fullPath, out result);
+                return result;
+            }
 
         }
 
@@ -349,12 +369,7 @@
 
             foreach (var fileInfo in libraryFiles)
             {
-                var library = new Solnolia.Common.JetViewSystem.Library.DataClasses.Library
-                {
-                    Name = fileInfo.FullName
-                };
-                LibraryDict.Add(library.File.FilePathName, library);
-                System.Threading.Tasks.Task.Factory.CreateTransaction(library, CommandHandler.Load(library, false));
+                RegisterLibraryFile(fileInfo.FullName);
             }
 
             // A "Custom" library is created only when none of the loaded files produced one.
@@ -365,8 +380,34 @@
         }
 
         /// <summary>
+        /// Registers a library for an existing file and queues its load; the caller holds Gate.
+        /// Throws if the file path is already a key of LibraryDict.
+        /// </summary>
+        private void RegisterLibraryFile(string fullPath)
+        {
+            var library = new Solnolia.Common.JetViewSystem.Library.DataClasses.Library
+            {
+                Name = fullPath
+            };
+            LibraryDict.Add(library.File.FilePathName, library);
+            System.Threading.Tasks.Task.Factory.CreateTransaction(library, CommandHandler.Load(library, false));
+        }
+
+        /// <summary>
+        /// Finds the entry whose library currently belongs to the given file; the caller holds
+        /// Gate. The library's own path is compared instead of the key, because the key keeps the
+        /// path under which the library was registered. Value is null when there is no match.
+        /// </summary>
+        private KeyValuePair<string, Solnolia.Common.JetViewSystem.Library.DataClasses.Library> FindEntryByFile(string fullPath)
+        {
+            return LibraryDict.FirstOrDefault(entry => entry.Value.File != null
+                && string.Equals(new FileInfo(entry.Value.File.FilePathName).FullName, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Raised from the timer's Elapsed handler, which System.Timers.Timer runs on a thread-pool
-        /// thread, so UI handlers must marshal to their own thread.
+        /// thread, so UI handlers must marshal to their own thread. Only library files that were
+        /// already recorded are reported; an exception from a handler is traced.
         /// </summary>
         public event FileSystemEventHandler OnLibraryChanged;
         /// <summary>
@@ -375,7 +416,7 @@
         /// </summary>
         private void CreateLastWrittenLibrariesDictionary()
         {
-            _lastWrittenLibraries = new Dictionary<string, DateTime>();
+            _lastWrittenLibraries = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             var directoryInfo = new DirectoryInfo(LibraryFileInfo.LibraryFolder);
             var files = directoryInfo.GetFiles();
             foreach (var file in files)
@@ -403,7 +444,7 @@
         /// <summary>
         /// Polling is paused while the writer's timestamp replaces the recorded one, so the next
         /// poll compares against that timestamp and does not report the writer's own save. Files
-        /// without the library extension are ignored.
+        /// without the library extension, and files that are not on disk, are ignored.
         /// </summary>
         public void OnLibraryFileChangedByWriter(string libraryFile)
         {
@@ -412,54 +453,210 @@
             _libraryFileWatcherTimer?.Stop();
             var fi = new FileInfo(libraryFile);
             lock (_lastWrittenLibraries)
-            if (fi.FullName.EndsWith(ResFile.EXT_JLIB))
-            {
-                if (_lastWrittenLibraries.ContainsKey(libraryFile))
-                {
-                    _lastWrittenLibraries.Remove(fi.FullName);
-                }
-                _lastWrittenLibraries.Add(libraryFile, fi.LastWriteTime);
+            if (fi.Exists && fi.FullName.EndsWith(ResFile.EXT_JLIB))
+            {
+                // Always the full name, because the poll looks files up by that spelling.
+                _lastWrittenLibraries[fi.FullName] = fi.LastWriteTime;
             }
             _libraryFileWatcherTimer?.Start();
         }
 
         /// <summary>
-        /// Each tick checks every top-level file in the folder. A file not yet known is recorded
-        /// silently. A known file whose time differs raises OnLibraryChanged once, then its new
-        /// time is stored: a file recorded at time T1 and saved elsewhere at T2 is reported on the
-        /// next tick and not again.
+        /// Each tick checks every top-level library file in the folder. A file not yet known is
+        /// picked up as a new library, a known file whose time differs is reported once, and known
+        /// files that are no longer there are dropped. If the folder cannot be read, GetFiles
+        /// throws before anything is judged missing, and the next tick tries again.
         /// </summary>
         private void OnLibraryFileHasChanged(object sender, System.Timers.ElapsedEventArgs e)
         {
-            var directoryInfo = new DirectoryInfo(LibraryFileInfo.LibraryFolder);
-            var files = directoryInfo.GetFiles();
-            foreach (var file in files)
-            {
-                DateTime lastWriteTime;
-                bool known;
-                // The lock covers only the lookup and insert, so event handlers run without
-                // holding it. Unlike the initial snapshot, files of any extension are added here.
+            // A tick that arrives while handlers of an earlier one still run has nothing to add.
+            if (!Monitor.TryEnter(_pollSyncObject))
+            {
+                return;
+            }
+
+            try
+            {
+                var directoryInfo = new DirectoryInfo(LibraryFileInfo.LibraryFolder);
+                var files = directoryInfo.GetFiles().Where(file => file.FullName.EndsWith(ResFile.EXT_JLIB)).ToList();
+                foreach (var file in files)
+                {
+                    DateTime lastWriteTime;
+                    bool known;
+                    // The lock covers only the lookup, so event handlers run without holding it.
+                    lock (_lastWrittenLibraries)
+                        known = _lastWrittenLibraries.TryGetValue(file.FullName, out lastWriteTime);
+
+                    if (!known)
+                    {
+                        PickUpNewLibraryFile(file);
+                    }
+                    else if (file.LastWriteTime != lastWriteTime)
+                    {
+                        ReportChangedLibraryFile(file);
+                    }
+                }
+                DropMissingLibraryFiles(files);
+            }
+            finally
+            {
+                Monitor.Exit(_pollSyncObject);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnLibraryChanged and then stores the new time, also when a handler fails: a file
+        /// recorded at time T1 and saved elsewhere at T2 is reported on the next tick and not again.
+        /// </summary>
+        private void ReportChangedLibraryFile(FileInfo file)
+        {
+            try
+            {
+                OnLibraryChanged?.Invoke(this,
+                    new FileSystemEventArgs(WatcherChangeTypes.Changed, LibraryFileInfo.LibraryFolder, file.Name));
+            }
+            catch (Exception exc)
+            {
+                LibTracer.TraceEvent(TraceEventType.Error, 0, "Error in OnLibraryChanged handler - Inner Error:" + Environment.NewLine + exc);
+            }
+
+            // A new FileInfo reads the current time after the handlers return, so a write made by
+            // a handler is absorbed instead of being reported on the next tick.
+            var fi = new FileInfo(file.FullName);
+            lock (_lastWrittenLibraries)
+                _lastWrittenLibraries[file.FullName] = fi.LastWriteTime;
+        }
+
+        /// <summary>
+        /// A file that belongs to a registered library was written by this process and is only
+        /// recorded. Any other file is registered and loaded as Initialize would have done, once it
+        /// has settled.
+        /// </summary>
+        private void PickUpNewLibraryFile(FileInfo file)
+        {
+            lock (Gate)
+            {
+                if (Disposed)
+                {
+                    return;
+                }
+
+                if (FindEntryByFile(file.FullName).Value == null)
+                {
+                    if (!HasSettled(file))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        RegisterLibraryFile(file.FullName);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The file is still recorded below, so a failure is not repeated on every tick.
+                        LibTracer.TraceEvent(TraceEventType.Error, 0, "Error in PickUpNewLibraryFile - Inner Error:" + Environment.NewLine + exc);
+                    }
+                }
+
+                _unsettledLibraryFiles.Remove(file.FullName);
                 lock (_lastWrittenLibraries)
-                    if (!(known = _lastWrittenLibraries.TryGetValue(file.FullName, out lastWriteTime)))
+                {
+                    // A writer may have recorded a newer time since the folder was listed.
+                    if (!_lastWrittenLibraries.ContainsKey(file.FullName))
+                    {
                         _lastWrittenLibraries.Add(file.FullName, file.LastWriteTime);
-                if (known)
-                {
-                    if (file.LastWriteTime != lastWriteTime)
-                    {
-                        // Stopping the timer keeps new ticks from starting while handlers run.
-                        _libraryFileWatcherTimer.Stop();
-
-                        OnLibraryChanged?.Invoke(this,
-                            new FileSystemEventArgs(WatcherChangeTypes.Changed, LibraryFileInfo.LibraryFolder, file.Name));
-
-                        // A new FileInfo reads the current time after the handlers return, so a
-                        // write made by a handler is absorbed instead of being reported on the
-                        // next tick.
-                        var fi = new FileInfo(file.FullName);
-                        lock (_lastWrittenLibraries)
-                            _lastWrittenLibraries[file.FullName] = fi.LastWriteTime;
-                        _libraryFileWatcherTimer.Start();
-                    }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the previous poll saw the same last-write time and nobody holds the file open
+        /// for writing, so a file that is still being copied is not loaded half finished.
+        /// </summary>
+        private bool HasSettled(FileInfo file)
+        {
+            var unchanged = _unsettledLibraryFiles.TryGetValue(file.FullName, out var previousWriteTime)
+                && previousWriteTime == file.LastWriteTime;
+            _unsettledLibraryFiles[file.FullName] = file.LastWriteTime;
+            if (!unchanged)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (file.OpenRead())
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops recorded files that two polls in a row did not find; a single miss may be a save
+        /// that replaces the file.
+        /// </summary>
+        private void DropMissingLibraryFiles(List<FileInfo> files)
+        {
+            var present = new HashSet<string>(files.Select(file => file.FullName), StringComparer.OrdinalIgnoreCase);
+            foreach (var path in _unsettledLibraryFiles.Keys.Where(path => !present.Contains(path)).ToList())
+            {
+                _unsettledLibraryFiles.Remove(path);
+            }
+
+            List<string> missing;
+            lock (_lastWrittenLibraries)
+                missing = _lastWrittenLibraries.Keys.Where(path => !present.Contains(path)).ToList();
+
+            var gone = missing.Where(path => _missingLibraryFiles.Contains(path)).ToList();
+            _missingLibraryFiles.Clear();
+            _missingLibraryFiles.UnionWith(missing.Except(gone));
+
+            foreach (var path in gone)
+            {
+                DropLibraryFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the file and unregisters its library, notifying observers as DeleteLibrary does.
+        /// The default library stays registered and recorded, so a file put back later is reported
+        /// as changed.
+        /// </summary>
+        private void DropLibraryFile(string fullPath)
+        {
+            lock (Gate)
+            {
+                // The file may have been saved again since the folder was listed.
+                if (Disposed || File.Exists(fullPath))
+                {
+                    return;
+                }
+
+                var entry = FindEntryByFile(fullPath);
+                var library = entry.Value;
+                if (library != null && ReferenceEquals(library, DefaultLibrary))
+                {
+                    return;
+                }
+
+                lock (_lastWrittenLibraries)
+                    _lastWrittenLibraries.Remove(fullPath);
+
+                if (library != null && LibraryDict.Remove(entry.Key))
+                {
+                    OnComponentsRemoved(new[] { library });
+                    library.Dispose();
                 }
             }
         }
@@ -470,7 +667,8 @@
         private bool Disposed { get; set; }
         /// <summary>
         /// Instance lock guarding LibraryDict, the keyword sets and the Disposed flag; being a
-        /// Monitor lock, it may be re-entered by the same thread.
+        /// Monitor lock, it may be re-entered by the same thread. Where the lock on
+        /// _lastWrittenLibraries is needed as well, Gate is taken first.
         /// </summary>
         private object Gate { get; set; }
         /// <summary>
@@ -517,7 +715,7 @@
 
         /// <summary>
         /// Same forwarding as OnComponentsAdded for removals; DeleteLibrary passes the deleted
-        /// library itself.
+        /// library itself, and the folder poll passes a library whose file is gone.
         /// </summary>
         internal void OnComponentsRemoved(ICollection<JVLibComponent> components)
         {
